Deactivating and reactivating an index model each spell out the same web request in full, differing only in the last word of the address. A correction to one can silently miss the other. The shared request should be stated once, with both operations behaving towards callers and the web tier exactly as today.

Desactivate and Reactivate each call SendPost<object> with a complete address template, a one-element name array holding "indexmodel", a one-element value array holding pIndexmodel, and null as the last argument. The only difference is the final segment, "desactivate" or "reactivate". I see no wrong result in either call today, so this is a repair of structure, not of behaviour. The weakness is that the placeholder in the template and the entry in the name array have to agree, and that agreement is written out by hand in both methods.

I want one private method, SendStateChange, that takes the id and the last segment and owns everything else. Each public method then says only which change it asks for. Constants for the address alone would be a smaller step, but the name and value arrays would still be repeated next to them, and those are the parts that must match the placeholder. A boolean argument would hide which segment is sent, so I pass the segment itself. The cost is that a text search for the whole address no longer finds it in one piece. The distinctive last word still stands in each public method, which I find acceptable.

Take an id of new MCode("INV") passed to Desactivate. At present the template given to SendPost is "/database/code({database})/indexmodel/code({indexmodel})/desactivate", with that id as the single value and null as the content. With the shared method, the common part ending in "/" is joined to "desactivate", which gives the same string, and the other arguments are equal. Reactivate with the same id yields the template ending in "/reactivate" both ways. The arrays are still built afresh on every call, so nothing becomes shared between requests.

The slash before the segment belongs to the common part, so callers of SendStateChange must pass the bare word. A test should pin down the exact template, the name, the value and the null content for both operations. How easily ConnectionWeb can be replaced in a test still has to be checked.

@@ -118,7 +118,7 @@
         public void Desactivate(MCode pIndexmodel)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/indexmodel/code({indexmodel})/desactivate", new string[] { "indexmodel" }, new IMessage[] { pIndexmodel }, null);
+            this.SendStateChange(pIndexmodel, "desactivate");
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
         public void Reactivate(MCode pIndexmodel)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/indexmodel/code({indexmodel})/reactivate", new string[] { "indexmodel" }, new IMessage[] { pIndexmodel }, null);
+            this.SendStateChange(pIndexmodel, "reactivate");
         }
 
         /// <summary>
@@ -142,5 +142,20 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Ask web tier to change the state of an index model
+        /// </summary>
+        /// <param name="pIndexmodel">Id of index model to change</param>
+        /// <param name="pAction">Last segment of the address, without slash, naming the change to apply</param>
+        private void SendStateChange(MCode pIndexmodel, string pAction)
+        {
+            // a state change carries no content
+            this.Connection.SendPost<object>("/database/code({database})/indexmodel/code({indexmodel})/" + pAction, new string[] { "indexmodel" }, new IMessage[] { pIndexmodel }, null);
+        }
+
+        #endregion
     }
 }
